An active-only list of consignment types leaves out a type that has been deactivated, even when the record being edited still uses it, so a selection list cannot show the current value. Callers should be able to name one type that stays in the list, in its normal position. Existing searches must behave as before.

Search takes OFF_Id and activeOnly, hands both to a procedure and maps whatever comes back through FillModelList. The caller has only two choices: active types or everything. A screen that edits a record with a deactivated type probably wants neither. The active list lacks the value already stored, and the full list offers every retired type for selection again. What is missing is a way to say "active ones, plus this one".

I add a three-argument Search next to the present one and leave the two-argument signature alone, since other code probably calls it and the class may have to match an interface. I do not want to send a new parameter to the procedure, because that would need a database change in step with this class. Loading the missing type through GetSingle and appending it is the other option, but that puts it at the end regardless of its sort order, and an id that no longer exists would need separate handling. Instead I fetch the full list only when the type is missing from the active one, and keep the rows that are active or match the id. The order then comes from the full list, which the procedure probably sorts the same way as the active one.

Suppose types 1 and 3 are active and 2 is not, with the full order 1, 2, 3. Today Search with activeOnly true gives 1, 3, and there is no way to ask for 2 as well. With includeCNT_Id 2 the new method gives 1, 2, 3. With includeCNT_Id 3 it gives 1, 3 after a single call, because 3 is already there.

Id 0 means no selection, so it returns the plain result, as does activeOnly false. An id that is in neither list adds nothing, so the active types come back alone. The comparison relies on LoadAsSearchResult filling CNT_Id, which is very likely but should be checked. A test should pin down the position of the kept type, the unknown id, id 0, and that a second inactive type stays out.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes consignment types through stored procedures, each call carrying OFF_Id. Search
- * maps the first returned table to a list with LoadAsSearchResult. GetSingle returns a blank model
+ * maps the first returned table to a list with LoadAsSearchResult, and can keep one given type in
+ * an active-only list. GetSingle returns a blank model
  * for id 0 and otherwise loads the first row. Save sends every editable field in one call and
  * writes the returned id back onto the model. The remaining methods each forward a single action
  * to a procedure and report its bool result.
@@ -81,6 +82,22 @@
         }
 
         /// <summary>
+        /// Like Search, but the type includeCNT_Id stays in the list even when it is inactive. Id 0
+        /// or an unknown id adds nothing.
+        /// </summary>
+        public List<Model.ConsignmentType> Search(int OFF_Id, bool activeOnly, int includeCNT_Id) {
+            var result = Search(OFF_Id, activeOnly);
+
+            if (!activeOnly || includeCNT_Id == 0 || result.Exists(m => m.CNT_Id == includeCNT_Id)) {
+                return result;
+            }
+
+            // Filtering the full list keeps the included type at its own place in the order.
+            return Search(OFF_Id, false).FindAll(m => m.CNT_Id == includeCNT_Id
+                    || result.Exists(a => a.CNT_Id == m.CNT_Id));
+        }
+
+        /// <summary>
         /// Each row of the first table loads through LoadAsSearchResult. No rows gives an empty
         /// list.
         /// </summary>
